With NetWorkDrive_ForceUnMapDriveForDuplicates switched on, a network drive that already holds a configured letter is disconnected before the letter's own settings have been looked at. If the share path then turns out to be blank, or the share is skipped on this machine because of its user name, nothing is mapped in its place and a working drive is lost. An existing network drive should only be given up when we are really about to connect its replacement. Letters that are mapped successfully today, the log texts and the choice of credentials must stay as they are.

The trouble is one of order. When a letter has a share configured, a network drive already sits on it and the force setting is on, the present code gets past the `forceUnMap` check and calls `connector.UnMapDrive()` straight away. Only after that does it collect the letter's settings, test the share path with `string.IsNullOrWhiteSpace`, and ask whether the share should be skipped on this machine. Two of those later steps can end the work for the letter without mapping anything, and by then the old drive is already gone.

Take a machine where S is a network drive, the force setting is true, and `NetworkDrive_S_ShareName` is present but holds only spaces. Today S is unmapped, then the blank path raises the `OperationCanceledException` with "Path for Share not set!", and the user is left without S. With the new order the same exception with the same text is raised while the settings are being read, before any connector exists, so S is still there afterwards.

The skip branch has the same fault without any misconfiguration. If the machine check holds and the user name is one that the check says to ignore, the code writes the "is Skipped for this PC" warning and does nothing else. Skipping ought to mean that the letter is left alone, yet today an existing network drive on it has just been disconnected. Under the new lines the warning is written with the same arguments and the drive is not touched.

There is a quieter variant. The user name check calls `userName.ToLower()`, so on a machine where it runs, a share configured without a user name ends in an exception there. Today that also happens after the unmapping. I leave the check itself as it is, because changing which shares it accepts is a different question. Such a letter still fails the way it does now, but it no longer loses its drive on the way.

The smallest cure would be to move the single `UnMapDrive` call down into the else branch. That works, but it leaves one long loop body where reading, judging and acting are interleaved, which is how the call came to sit too early. I prefer to separate the stages: `ReadMapping` turns the dictionary entries of one letter into a `DriveMapping` and throws if the path is blank, the loop decides, and `ConnectDrive` is the only place that holds a connector. The unmapping then sits right beside the mapping it makes room for.

I also consider validating everything ahead of the look at the existing drives, and decide against it. A letter that is in use by a network drive while the force setting is off is passed over silently today, even if its share path is blank. Reading the settings first would make that letter throw and produce an error entry that does not appear now. So the drive lookup and the `forceUnMap` check keep their place, and the settings are read directly after them.

Inside `ConnectDrive` the order matters too. At present the connector has only `LocalDrive` set when it unmaps; `ShareName`, `Force` and `Persistent` come later. I cannot assume that the connector ignores those values when it disconnects, so I keep that sequence: create it, set the letter, unmap if needed, write the "Connect" entry, then set the rest and map. A failing unmap therefore still comes before the "Connect" entry, as it does today.

For the ordinary case nothing should be noticeable. With S on a network drive, force on, a share of `\\fs01\scans`, a user name of `scanuser` and a password, the present lines unmap S, log the connection and call `MapDrive(userName, password)`. The new lines make the same calls with the same values in the same order. On a free letter `drive` is null, so `drive != null` passes false and no unmapping is attempted, which again matches the present behaviour.

The reading of settings moves over without a change of rule. It still filters on the letter's prefix and picks values by the suffixes `_ShareName`, `_Password` and `_UserName`, with null for a missing one. Exact key lookups would be tidier, but they could give a different answer for an oddly named key, and profiles in the field may contain such keys. The selection between the three `MapDrive` overloads is likewise kept, including the case of a user name without a password, which goes to the overload without arguments.

The import station, the export station and the CSV master data sync each create a `MapSharesController` and hand `MapShares` a profile's custom settings. That method keeps its signature, and everything I add is private, so they need no attention. The header comment does need it, since it says an occupied letter is unmapped first. One limit remains: if the new connection itself fails after the unmapping, the old drive is still lost. The letter has to be free before it can be reused, so this order cannot prevent that.

A test should pin down when the unmapping happens. The connector is created by a private static method, so this probably needs a small seam or a check on a real machine. The cases worth holding are a blank path with force on, a skipped share with force on, and a valid share with force on: the first two must leave the drive mapped, and the third must unmap exactly once before mapping. A free letter should never see an unmap call.

@@ -3,8 +3,9 @@
  * NetworkDrive_{letter}_ShareName and, if present, maps that share with the letter's optional user
  * name and password through a command-line connector. A letter already used by a non-network drive
  * is refused. One used by a network drive is skipped unless
- * NetWorkDrive_ForceUnMapDriveForDuplicates is true, in which case it is unmapped first. Errors
- * are logged per letter, so one failing drive does not stop the others.
+ * NetWorkDrive_ForceUnMapDriveForDuplicates is true, in which case it is unmapped right before the
+ * new share is connected; a letter with a blank share path or a skipped share keeps its drive.
+ * Errors are logged per letter, so one failing drive does not stop the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,8 +43,6 @@
           string key = $"NetworkDrive_{driveChar}_ShareName";
           if (mappingData.ContainsKey(key))
           {
-            INetworkDriveConnector connector = valreza.CaptureThis.Common.NetworkShares.MapSharesController.CreateNetworkDriveConnector();
-            connector.LocalDrive = driveChar;
             // DriveInfo.Name has the form S:\, so this finds whether the letter is already in use.
             System.IO.DriveInfo drive = System.IO.DriveInfo.GetDrives().FirstOrDefault(x => x.Name == driveChar + ":\\");
             if (drive != null)
@@ -54,36 +53,19 @@
               // it is.
               if (!forceUnMap)
                 continue;
-              connector.UnMapDrive();
             }
-            // All settings of this letter, told apart by suffix; a missing suffix yields a null
-            // value from the default KeyValuePair.
-            List<KeyValuePair<string, string>> list = mappingData.Where(x => x.Key.StartsWith($"NetworkDrive_{driveChar}_")).ToList();
-            string shareName = list.FirstOrDefault(x => x.Key.EndsWith("_ShareName")).Value;
-            if (string.IsNullOrWhiteSpace(shareName))
-              throw new System.OperationCanceledException("Path for Share not set!");
-            string password = list.FirstOrDefault(x => x.Key.EndsWith("_Password")).Value;
-            string userName = list.FirstOrDefault(x => x.Key.EndsWith("_UserName")).Value;
+            // An existing network drive stays mapped until it is certain that its replacement
+            // will be connected.
+            DriveMapping mapping = ReadMapping(mappingData, driveChar);
             // On a machine that DebugTools identifies, the share is skipped when IgnoreForVALREZA
             // returns true for the user name.
-            if (DebugTools.IsValrezaPC() && valreza.CaptureThis.Common.NetworkShares.MapSharesController.IgnoreForVALREZA(userName))
+            if (DebugTools.IsValrezaPC() && valreza.CaptureThis.Common.NetworkShares.MapSharesController.IgnoreForVALREZA(mapping.UserName))
             {
-              valreza.CaptureThis.Common.NetworkShares.MapSharesController._log.WarnFormat("{0} is Skipped for this PC by {1}", shareName, userName);
+              valreza.CaptureThis.Common.NetworkShares.MapSharesController._log.WarnFormat("{0} is Skipped for this PC by {1}", mapping.ShareName, mapping.UserName);
             }
             else
             {
-              valreza.CaptureThis.Common.NetworkShares.MapSharesController._log.InfoFormat("Connect '{0}' to {1} by {2}", shareName, driveChar, userName);
-              connector.ShareName = shareName;
-              // Force and non-persistent are set for every mapping; the overload is chosen by
-              // which credentials are present: user name with password, password alone, or none.
-              connector.Force = true;
-              connector.Persistent = false;
-              if (!string.IsNullOrWhiteSpace(userName) && !string.IsNullOrWhiteSpace(password))
-                connector.MapDrive(userName, password);
-              else if (!string.IsNullOrWhiteSpace(password))
-                connector.MapDrive(password);
-              else
-                connector.MapDrive();
+              ConnectDrive(mapping, drive != null);
             }
           }
         }
@@ -92,6 +74,50 @@
           valreza.CaptureThis.Common.NetworkShares.MapSharesController._log.Error(ex);
         }
       }
+    }
+
+    /// <summary>
+    /// Reads the settings of one letter and throws when its share path is blank. No drive is
+    /// touched here.
+    /// </summary>
+    private static DriveMapping ReadMapping(Dictionary<string, string> mappingData, string driveChar)
+    {
+      // All settings of this letter, told apart by suffix; a missing suffix yields a null
+      // value from the default KeyValuePair.
+      List<KeyValuePair<string, string>> list = mappingData.Where(x => x.Key.StartsWith($"NetworkDrive_{driveChar}_")).ToList();
+      string shareName = list.FirstOrDefault(x => x.Key.EndsWith("_ShareName")).Value;
+      if (string.IsNullOrWhiteSpace(shareName))
+        throw new System.OperationCanceledException("Path for Share not set!");
+      return new DriveMapping
+      {
+        DriveChar = driveChar,
+        ShareName = shareName,
+        UserName = list.FirstOrDefault(x => x.Key.EndsWith("_UserName")).Value,
+        Password = list.FirstOrDefault(x => x.Key.EndsWith("_Password")).Value
+      };
+    }
+
+    /// <summary>
+    /// Connects the share to its letter, after freeing the letter when unMapFirst is set.
+    /// </summary>
+    private static void ConnectDrive(DriveMapping mapping, bool unMapFirst)
+    {
+      INetworkDriveConnector connector = CreateNetworkDriveConnector();
+      connector.LocalDrive = mapping.DriveChar;
+      if (unMapFirst)
+        connector.UnMapDrive();
+      _log.InfoFormat("Connect '{0}' to {1} by {2}", mapping.ShareName, mapping.DriveChar, mapping.UserName);
+      connector.ShareName = mapping.ShareName;
+      // Force and non-persistent are set for every mapping; the overload is chosen by
+      // which credentials are present: user name with password, password alone, or none.
+      connector.Force = true;
+      connector.Persistent = false;
+      if (!string.IsNullOrWhiteSpace(mapping.UserName) && !string.IsNullOrWhiteSpace(mapping.Password))
+        connector.MapDrive(mapping.UserName, mapping.Password);
+      else if (!string.IsNullOrWhiteSpace(mapping.Password))
+        connector.MapDrive(mapping.Password);
+      else
+        connector.MapDrive();
     }
 
     /// <summary>
@@ -105,5 +131,14 @@
         return false;
       return true;
     }
+
+    /// <summary>The settings of one letter; user name and password are null when missing.</summary>
+    private sealed class DriveMapping
+    {
+      public string DriveChar { get; set; }
+      public string ShareName { get; set; }
+      public string UserName { get; set; }
+      public string Password { get; set; }
+    }
   }
 }
